The Android permissions table can drift away from the extension's permission list. When the list grows by more than one entry at once, only the last one gets a row, so a permission is missing from view and renaming or removing a row can hit the wrong entry. A rename finished after the list has changed can overwrite a different permission, and acting on a row that has left the table throws. The table should always mirror the list, including after a refresh and in its row colouring, and a stale rename or removal should leave the list untouched.

The permission handlers rest on one assumption: row number and list index are the same thing. A rename looks up the row with `IndexOf(newEntry)` and writes to `permissions[index]`; a removal looks up the selected row and calls `RemoveAt(index)`. That is only safe while the table holds exactly the entries of `androidPermissions`, in order. So I treat this as one problem, keeping that mapping true, and refusing to act when it does not hold.

The clearest break is in the growth branch of `OnControllerChange`. When `pCount` exceeds `gadgetCount`, it appends a single row for `androidPermissions.Last()`, whatever the difference is. The caption rewrite further down runs only if `pCount == m_propPermissions.ItemCount`, so after a jump of two or more it is skipped and nothing corrects the table. The add button grows the list by one entry at a time, so a bigger jump probably comes from elsewhere, such as a reload of the extension or other code assigning the property.

Take a table with INTERNET and CAMERA, and a list that becomes INTERNET, CAMERA, VIBRATE, RECORD_AUDIO. Today `pCount` is 4 and `gadgetCount` is 2, one row is appended for RECORD_AUDIO, and the table stops at three rows. VIBRATE has no row. Worse, the row reading RECORD_AUDIO sits at index 2, which is VIBRATE in the list, so selecting it and pressing remove deletes VIBRATE. With a loop from `gadgetCount` up to `pCount`, indices 2 and 3 each get a row, the counts match, and the caption pass runs as intended.

I could instead clear the table and rebuild it on every change, which would also give the right rows. But that destroys labels and selection for every single rename, and the existing approach of growing or shrinking at the end and then rewriting captions already works once the growth step is complete. Filling in the missing rows is the smaller step and keeps surviving rows alive.

Keeping rows alive has a consequence that the rename handler gets wrong. Its comment says that looking up the index late protects against rows removed above it, but rows are never removed above it: the surplus goes from the end and the survivors take new captions. Suppose the list is INTERNET, CAMERA, VIBRATE, the CAMERA row is being renamed, and INTERNET disappears from the list meanwhile. The rows now stand for CAMERA and VIBRATE, the row under edit is still index 1, and finishing the rename writes over VIBRATE.

The handler already receives `_oldCaption`, so it can tell. If `permissions[index]` is not the old caption, the row has come to mean something else, and I drop the rename and put the list's text back on the label. In the example, `permissions[1]` is VIBRATE while the old caption is CAMERA, so nothing is written. I considered searching the list for the old caption and renaming it wherever it went, but the list may hold the same string twice, and guessing which one was meant is worse than asking the user to rename again. Whether the label applies its new text before or after the completion callback still has to be checked, since that decides whether the restored caption sticks.

The other stale case is a row that has left the table altogether. `IndexOf` then gives -1, and both `permissions[-1]` and `RemoveAt(-1)` presumably throw, as they would on an ordinary list. For a rename this can happen if the row is taken away while its label is open; for a removal, if the table's selection outlives the row. In both handlers an index below zero now means return, before any undoable action is recorded.

`Refresh` only unbinds and rebinds the controller. The permission rows are made by hand in code, so I do not expect the rebind to touch them, and a list that changed without a notification would stay out of step. I send it through `OnControllerChange` with the `androidPermissions` name so that there is one place that knows how to align rows. The cost is one more line of the existing console output per refresh, which I accept over a second copy of the logic.

Colouring belongs to the same job. The change handler adds and removes rows without calling `UpdateRowColouring`, so new rows probably miss the striping. I call it only when the counts differed, because a pure caption change moves no rows.

Tests should pin growth by two or more, checking every caption against the list, then a removal of the last row to prove the right entry goes. They should also cover growth by one, shrinking by several, a rename finished after an earlier entry vanished, a rename on a row no longer in the table, and an ordinary rename, which must still produce its single undoable action.

@@ -104,6 +104,10 @@
             // through a full bind cycle.
             m_window.BindModelObject(null);
             m_window.BindModelObject(m_parentController);
+
+            // The permission rows are built by hand and are not covered by the binding, so they
+            // are brought in line with the list through the same path as a property change.
+            OnControllerChange(m_parentController, nameof(m_parentController.androidPermissions));
         }
 
         private void OnTexthange_CodeInject(string text)
@@ -132,13 +136,15 @@
                 int pCount = m_parentController.androidPermissions.Count;
                 int gadgetCount = m_propPermissions.ItemCount;
 
-                // When the list grew, only its last entry is appended as a row. For example,
-                // adding one permission to three rows gives pCount 4 and gadgetCount 3, so one new
-                // row is added.
+                // When the list grew, every entry past the last row gets a row of its own. For
+                // example, with 2 rows and 4 permissions, rows are appended for indices 2 and 3.
+                // The list can grow by more than one entry in a single change.
                 if (pCount > gadgetCount)
                 {
-                    string c = m_parentController.androidPermissions.Last();
-                    AndroidPropsAddPermissionLabel(c);
+                    for (int i = gadgetCount; i < pCount; i++)
+                    {
+                        AndroidPropsAddPermissionLabel(m_parentController.androidPermissions[i]);
+                    }
                 }
                 else if (pCount < gadgetCount)
                 {
@@ -150,6 +156,13 @@
                     {
                         m_propPermissions.RemoveRow(gadgetCount - 1 - i);
                     }
+                }
+
+                // Row colours depend on the set of rows, so they are redone only when rows were
+                // added or removed above.
+                if (pCount != gadgetCount)
+                {
+                    m_propPermissions.UpdateRowColouring();
                 }
 
                 // Once the counts match, every row caption is rewritten from the list. This also
@@ -266,12 +279,28 @@
 
             Label.LabelEditComplete onLabelEditComplete = (string _newCaption, string _oldCaption) =>
             {
-                // The row's index is looked up when the edit completes, not when the row was made,
-                // so rows removed above it in the meantime do not point it at the wrong entry.
+                // The row's index is looked up when the edit completes, not when the row was made.
+                // It is negative once the row has left the table, and then there is no entry to
+                // rename.
                 int index = ((ListBox)m_propPermissions).Items.IndexOf(newEntry);
+                if (index < 0)
+                {
+                    return;
+                }
+
                 // A copy is changed and then assigned as a whole, so the undoable action sets the
                 // entire property value.
                 var permissions = new ResourceList<string>(m_parentController.androidPermissions);
+
+                // Rows are reused when the list changes, so this row may have come to stand for
+                // another permission while it was being edited. The rename is dropped in that case
+                // and the row shows its list entry again.
+                if (permissions[index] != _oldCaption)
+                {
+                    newLabel.Caption = permissions[index];
+                    return;
+                }
+
                 permissions[index] = _newCaption;
 
                 UndoManager.DoUndoableAction("Update android permission", m_parentController, () => {
@@ -328,6 +357,12 @@
                 // list order.
                 int index = ((ListBox)m_propPermissions).Items.IndexOf(selections[0]);
 
+                // A selected row that has already left the table has no list entry to remove.
+                if (index < 0)
+                {
+                    return;
+                }
+
                 ResourceList<string> permissions = new ResourceList<string>(m_parentController.androidPermissions);
                 permissions.RemoveAt(index);
 
